A drop-off zone acts on the first physics step in which the game speed is below 5, so a car that merely crawls through can unload cargo, open the gas station or hook a trailer without ever parking. Let each zone set how slow the car must be and how long it must stay that slow before anything happens. Speeding up, leaving, or, for a trailer, no longer having it behind the car should restart the wait. Other scripts should be able to read how far the wait has come. Zones that set nothing must behave as today.

The zone's decision to act rests on one comparison in `FixedUpdate`: once `inZone` is set, `GameData.instance.Speed < 5` opens the way to the action. There is no notion of time in it. One physics step at speed 4 counts as parking just as much as standing still for several seconds, and the limit of 5 is a literal, so a tight loading bay and a wide gas station forecourt cannot ask for different things.

What I want is a definition of parked that each zone can tune: a speed limit and a duration. Both fit as public fields beside `HelpersRequired`, because that is already how a zone is configured. `ParkingSpeed` starts at 5 and `HoldSeconds` at 0, which together describe the present rule.

The defaults matter because zones are not only set up by hand. The career example adds a `DropOff` component from code, and field initialisers cover that route. Scenes saved before the fields exist should also pick up the initial values, since Unity keeps an initialiser when the saved data has no entry for a field.

The simplest version would be a timer that runs whenever the speed is low. That is wrong for the trailer case. Hooking also needs the zone to lie behind the car, which the present code tests with a dot product inside the last branch. If the timer ignored that test, a driver could stand with the trailer in front, use up the whole wait, then creep forwards past it and have it hooked on the first step where the dot product turns negative. The wait would have been spent in a position where hooking was impossible.

So the wait should only run while the zone could really act. I gather the conditions that now sit inside the branches into `CanAct`: a location is always ready, a gas station is ready while `openGas` is false, and a trailer is ready when the dot product is below 0. The branches then only perform their action, and the conditions live in one place instead of being checked once for the timer and again for the action. The order of precedence stays location, gas station, trailer in both places, and it has to, otherwise the readiness of one action could release another.

I considered starting the wait with `Invoke`, as a delayed call needs no counter. But it would have to be cancelled whenever the speed rises, the car turns or a contact leaves, and it gives no way to read progress. A float that grows by `Time.fixedDeltaTime` in the same physics step that checks the speed is easier to follow, and it needs no clock comparison. It also stands still when the time scale is 0, because physics steps stop then, so a paused game does not finish the wait.

Take a location zone with `HoldSeconds` at 0.05 and a physics step of 0.02, and a car at speed 4. Today the first armed step calls `DropOffCargo`. With the wait, the held time becomes 0.02, then 0.04, then 0.06, and only the third step unloads. If the speed reads 6 on the third step instead, the held time returns to 0 and three fresh slow steps are needed. With `HoldSeconds` at 0, the first step adds 0.02, which is not below 0, so the action still happens on that step.

For the trailer, put the car at the origin facing +Z and the zone at (0,0,3). The dot product is 3, so neither the present branch nor the new readiness check allows a hook, and the held time stays at 0. Move the car so that the zone is at (0,0,-3) relative to it and the product is -3. Today that hooks at once at low speed; with a wait configured, that is the moment the counting begins.

The limits need to be read exactly. The present test is strictly below 5, so a speed of exactly 5 does not act. I write the reset condition as `Speed >= ParkingSpeed`, which keeps 5 on the moving side by default. A consequence is that a `ParkingSpeed` of 0 never lets a stationary car through, because 0 is not below 0. A negative `HoldSeconds` simply behaves like no wait.

The held time must not leak from one visit to the next. `OnEnable` clears it together with the other state, and `OnTriggerExit` clears it when a contact leaves, right where `inZone` is dropped. It is also cleared when the wait completes, before the action runs. If the zone becomes armed again while the car is still standing there, it has to earn the next action with another full wait instead of inheriting a finished one.

That last point also helps with `myLocation`. `Location` assigns it or sets it to null depending on the mission's end, so the same zone can probably turn from a cargo zone into a trailer zone soon after unloading. With the counter back at 0, the trailer needs its own wait. If the assignment changes halfway through a wait, the counted time carries over as long as the new action is ready as well; I accept that, since the car has been parked throughout.

A player who waits without any sign of it may think the zone is broken, so `HoldProgress` gives other scripts a fraction to draw. It divides the held time by `HoldSeconds`, returns 0 when no wait is configured to avoid dividing by zero, and is clamped in case the duration is shortened during play. It climbs towards 1 and falls back to 0 once the zone acts, so a caller should not poll for exactly 1 as a completion signal. Unlike `maxHelpers`, which is copied on enable, both new settings are read live.

A test should first pin the defaults: speed 4 acts on the first armed step, speed 5 does not. Then, with a 0.05 wait and 0.02 steps, nothing should happen for two steps and the action should come on the third, while a fast step, an exit or a re-enable in between restarts the count. The trailer deserves its own case, standing with the zone ahead for longer than the wait and then turning it behind, to show that no time was banked. A gas station that is already open should report 0 progress and not open a second time.

@@ -1,6 +1,7 @@
 /*
  * A parking zone that counts its trigger contacts and acts once when HelpersRequired of them are
- * inside and the game speed is below 5. It drops off cargo at myLocation, or opens myGasStation,
+ * inside and the game speed has stayed below ParkingSpeed for HoldSeconds. The wait only runs
+ * while the zone could act. It drops off cargo at myLocation, or opens myGasStation,
  * or, with neither assigned, hooks a trailer that lies behind the player car. The collider that
  * completes the count is remembered. When it drives more than 15 units away, the gas station
  * closes and the one-shot latch reopens half a second later.
@@ -10,6 +11,19 @@
 public class DropOff : MonoBehaviour {
 
     public int HelpersRequired=2;
+
+    // The car counts as parked once it has been slower than ParkingSpeed for HoldSeconds without
+    // a break. With HoldSeconds at 0 the zone acts on the first physics step below ParkingSpeed.
+    public float ParkingSpeed = 5f;
+    public float HoldSeconds = 0f;
+    private float heldTime;
+
+    // How far the current wait has come, from 0 towards 1. It falls back to 0 when the wait is
+    // broken and when the zone acts, and it is always 0 for a zone without a wait.
+    public float HoldProgress
+    {
+        get { return HoldSeconds > 0f ? Mathf.Clamp01(heldTime / HoldSeconds) : 0f; }
+    }
 
     public Location myLocation;
     public GasStation myGasStation;
@@ -30,6 +44,7 @@
         // maxHelpers is copied on each enable, so a change to HelpersRequired takes effect the
         // next time the zone is enabled.
         maxHelpers = HelpersRequired;
+        heldTime = 0f;
     }
     void FixedUpdate()
     {
@@ -51,7 +66,12 @@
 
         if (inZone)
         {
-            if (GameData.instance.Speed < 5)
+            if (GameData.instance.Speed >= ParkingSpeed || !CanAct())
+            {
+                // Too fast, or nothing to do from this position: the wait starts over.
+                heldTime = 0f;
+            }
+            else if (HoldCompleted())
             {
 
                 if (myLocation)
@@ -61,30 +81,16 @@
                 }
                 else if (myGasStation)
                 {
-                    if (!openGas)
-                    {
-                        Debug.Log("Show gas station");
-                        myGasStation.OpenGasStation();
-                        inZone = false;
-                        openGas = true;
-                    }
+                    Debug.Log("Show gas station");
+                    myGasStation.OpenGasStation();
+                    inZone = false;
+                    openGas = true;
                 }
                 else
                 {
-                    Transform playerCar = GameData.instance.curPlayer.transform;
-
-                    Debug.Log(Vector3.Dot(playerCar.TransformDirection(Vector3.forward), transform.position - playerCar.position));
-
-                    // A negative dot product means the zone lies behind the car's forward
-                    // direction; for a car at the origin facing +Z with the zone at (0,0,-3), it
-                    // gives -3 and the trailer is hooked.
-                    if (Vector3.Dot(playerCar.TransformDirection(Vector3.forward), transform.position - playerCar.position) < 0)
-                    {
-                        GameManager.instance.HookTrailer();
-                        Debug.Log("Hook!");
-                        inZone = false;
-                    }
-
+                    GameManager.instance.HookTrailer();
+                    Debug.Log("Hook!");
+                    inZone = false;
                 }
             }
         }
@@ -123,7 +129,39 @@
     {
         ParkingHelperCounter = Mathf.Clamp(ParkingHelperCounter - 1, 0, maxHelpers);
         Debug.Log("Exit trigger");
+        heldTime = 0f;
         inZone = false;
+    }
+
+    // True when the action this zone stands for is possible right now. The order of the checks
+    // matches the order of the actions in FixedUpdate.
+    bool CanAct()
+    {
+        if (myLocation)
+            return true;
+        if (myGasStation)
+            return !openGas;
+
+        Transform playerCar = GameData.instance.curPlayer.transform;
+        float ahead = Vector3.Dot(playerCar.TransformDirection(Vector3.forward), transform.position - playerCar.position);
+        Debug.Log(ahead);
+
+        // A negative dot product means the zone lies behind the car's forward direction; for a
+        // car at the origin facing +Z with the zone at (0,0,-3), it gives -3 and the trailer can
+        // be hooked.
+        return ahead < 0;
+    }
+
+    // Adds one physics step to the wait and tells whether it is over. A finished wait is cleared,
+    // so the next action needs a full one again.
+    bool HoldCompleted()
+    {
+        heldTime += Time.fixedDeltaTime;
+        if (heldTime < HoldSeconds)
+            return false;
+
+        heldTime = 0f;
+        return true;
     }
 
     void SetTrigger()
